When a smart scan runs into an unexpected error, the whole scan is thrown away. The files already found on other drives or folders are lost, and the results from the previous scan stay in place. The agent then counts and uploads those stale files as if they were current, and nothing tells it that the scan failed.

A failure in one scanned root should not cost the others. Results should always come from the latest scan, never from an earlier one. Callers should be able to learn which roots failed and why.

Today `ScanStart` builds its result in one expression: `roots.SelectMany(Files)` is filtered by the type lists and size limits, turned into `BackupsetFile`s, and collected with `ToList()`. That list is assigned to `SmartScannerSettings.found` only if the whole chain finishes. Everything sits in a single try block. Its catch only calls `Log.Error(ex, "Smart scan")`, and its finally only clears `isScanning`.

So when anything throws, the assignment never happens. `found` keeps whatever it held before: the previous scan's files, or the empty list the settings start with.

Two weaknesses follow from that shape. The first is that scanning is all-or-nothing across roots. With `ScanAll`, the roots are every ready fixed drive. An exception while walking the second drive discards the files already collected from the first.

The second is worse. A failed scan is indistinguishable from a successful one. The agent waits on `IsScanning`, then applies `ExcludeFromResults`, reads `SmartScannerFilesCount` and uploads `ScannedFiles`. It has no way to see that these are stale results from an earlier run, or an empty list, rather than what is on disk now.

`Files` already passes over `IOException` and `UnauthorizedAccessException` for unreadable folders, so the ordinary cases are handled. What remains is everything outside that filter. One example is a failure constructing the root `DirectoryInfo`, which sits before the try in the iterator. Another is drive enumeration throwing, or any other exception type from deep in a tree.

Take a concrete case. `USERPROFILE` is unset and the fallback folder path comes back empty. `new DirectoryInfo("")` then most probably throws an `ArgumentException` on the first `MoveNext` of `Files`. Under the present lines, that is logged as "Smart scan", `found` stays as it was, and the agent uploads last time's list. Under the new lines, the profile root's error is recorded as the root (empty) followed by ": " and the message. The results become an empty list, and callers can see why.

Second case: `ScanAll` over C: and D:, where D: raises something other than the two filtered exceptions partway through. Today both drives' results are lost. Afterwards, C:'s files are kept, the D: files found before the failure are kept too, and D:'s error is recorded.

I considered only widening the catch filter in `Files`. That would silently hide unexpected failures and still leave no signal for callers. I also considered clearing `found` when the scan starts. That would change what is visible during a scan, and it still would not report failure.

Instead, the thread collects into a local list and a local error list. It walks the roots one at a time, each inside its own try/catch, and uses `AddRange` on the filtered sequence. Because `AddRange` on a lazy sequence adds items as it enumerates, a root that fails midway still contributes what it yielded before the failure. I am fine with that, since those are real files.

Each per-root failure is logged with the root in the message and recorded as "root: message". The outer try stays in place for failures outside a root's walk, such as `DriveInfo.GetDrives` throwing while `roots` is built. There the message alone is recorded.

The finally block then always publishes both lists to the settings before setting `isScanning` to false. Because that flag is volatile, writing it last means a reader who sees `IsScanning` false also sees the new lists. This is the same ordering the present code relies on for `found`.

On the settings side, I add an internal `errors` list next to `found`, exposed read-only as `ScanErrors`. It is empty after a clean scan and before any scan. That mirrors how `found` and `ScannedFiles` are paired.

The class summary, which today says the settings hold "the files it found", needs to mention the errors as well. The `ScanStart` summary needs to say that one failing root does not stop the others and that results always come from the latest scan.

The filter itself is unchanged: the same `file.Exists` check, the same extension comparison with `OrdinalIgnoreCase`, and the same inclusive bounds on `type.Item2[0].Bytes` and `type.Item2[1].Bytes`. Nothing the repository saves or loads changes, because `ScanErrors`, like `found`, is not persisted.

Existing callers keep compiling and behaving the same on a clean scan. They now get fresh, possibly partial results on a failing one, which is the point of the change.

A test should pin down four things. First, a root that cannot even be opened (an empty path) produces one error entry and no leftover files from a prior scan. Second, a healthy root scanned alongside it still yields its matching files. Third, after a clean rescan the error list is empty again. Fourth, `IsScanning` turns false only after the results and errors are in place.

@@ -23,11 +23,12 @@
 {
     /// <summary>
     /// What the smart scanner looks through (nothing, the user's folders, or with ScanAll every
-    /// drive) and, after a scan, the files it found.
+    /// drive) and, after a scan, the files it found and what went wrong while scanning.
     /// </summary>
     public class SmartScannerSettings
     {
         internal List<BackupsetFile> found = new List<BackupsetFile>();
+        internal List<string> errors = new List<string>();
 
         public bool DoNotScan { get; set; }
 
@@ -43,6 +44,15 @@
         public IEnumerable<DataUnit> ScannedFiles
         {
             get { return found; }
+        }
+
+        /// <summary>
+        /// Why parts of the last scan failed, a folder or drive and its error each; empty when the
+        /// scan went through. The files found elsewhere are still in the results.
+        /// </summary>
+        public IEnumerable<string> ScanErrors
+        {
+            get { return errors; }
         }
 
         public void RefreshFromPolicy(AccountBackupPolicyInfo policy)
@@ -82,13 +92,17 @@
         /// <summary>
         /// Scans on a thread of its own: the user's profile folder (USERPROFILE, as Windows sets it),
         /// or every fixed drive for ScanAll. A file is found when its extension is in one of the
-        /// settings file's type lists and its size within that type's limits.
+        /// settings file's type lists and its size within that type's limits. A folder or drive that
+        /// fails is logged and kept in the settings' errors, and the others are scanned all the same;
+        /// the results are always those of this scan, never left over from an earlier one.
         /// </summary>
         public void ScanStart()
         {
             isScanning = true;
             new Thread(() =>
             {
+                var found = new List<BackupsetFile>();
+                var errors = new List<string>();
                 try
                 {
                     IEnumerable<string> roots = SmartScannerSettings.ScanAll
@@ -101,18 +115,31 @@
                         Tuple.Create(ApplicationSettings.MusicExtensions, ApplicationSettings.MusicSizeLimits),
                         Tuple.Create(ApplicationSettings.VideoExtensions, ApplicationSettings.VideoSizeLimits)
                     };
-                    SmartScannerSettings.found = roots.SelectMany(Files)
-                        .Where(file => file.Exists && types.Any(type => type.Item1.Contains(file.Extension, StringComparer.OrdinalIgnoreCase)
-                            && file.Length >= type.Item2[0].Bytes && file.Length <= type.Item2[1].Bytes))
-                        .Select(file => new BackupsetFile(file.FullName) { BackupOption = BackupOption.SmartScanner })
-                        .ToList();
+                    foreach (string root in roots)
+                    {
+                        try
+                        {
+                            found.AddRange(Files(root)
+                                .Where(file => file.Exists && types.Any(type => type.Item1.Contains(file.Extension, StringComparer.OrdinalIgnoreCase)
+                                    && file.Length >= type.Item2[0].Bytes && file.Length <= type.Item2[1].Bytes))
+                                .Select(file => new BackupsetFile(file.FullName) { BackupOption = BackupOption.SmartScanner }));
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error(ex, "Smart scan of " + root);
+                            errors.Add(root + ": " + ex.Message);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
                     Log.Error(ex, "Smart scan");
+                    errors.Add(ex.Message);
                 }
                 finally
                 {
+                    SmartScannerSettings.found = found;
+                    SmartScannerSettings.errors = errors;
                     isScanning = false;
                 }
             }) { IsBackground = true }.Start();
